On the login activity panel, cards can only be flipped one click at a time: the player clicks, waits for the answer and the animation, then clicks the next card. With several flips left this is tedious. Add a way to flip all face-down cards from a single button. The prefab button will call ClickFlopAllCards with the usual GameObject argument. Cards should turn one after another until the round is complete, the flips run out or the server refuses one. A second press should stop after the current card. Single-card clicks must behave as they do now.

Today one click leads to one flip. ClickFlopCard reads the Active_Level of the clicked card, and if its ChargeState is 0 it stores RewardLevel + 1 in curFlopCard and sends RequestFlopCard with the zero-based RewardLevel. The answer lands in UpdateFlopCardResult, which starts the UpdateFlopCard coroutine on result 0 and sets isFlopCard back to true on anything else. The coroutine sets isFlopCard to true as its last step, so the panel always returns to waiting for a click, however many flips the player still has.

The protocol already has what I need. A request names one card, an answer carries one reward, and curFlopCard ties the two together. So flipping everything is the same exchange repeated, with the end of one flip starting the next. I don't need a new message, and I shouldn't invent one, because the server side is not part of this work.

The tempting shortcut is to loop over the face-down cards and send all the requests at once. That breaks on curFlopCard: it holds a single number, so by the time the first answer arrives it would name the last card asked for, and every reward would be played on that card. As UpdateFlopCardResult uses only result and objectID from the answer, I have no index there to sort them out with. Running strictly one request at a time avoids the problem and gives the player a sequence to watch.

I therefore add a flag, isFlopAll, that says a run is going, and one method, FlopNextOrUnlock, that decides what happens when a flip is finished. If a run is going and FlopTime is above 0, it asks for the first card whose ChargeState is 0. Otherwise it clears the flag and releases the lock. The coroutine calls it where it now sets isFlopCard to true. For a plain click isFlopAll is false, so that call comes down to the same assignment as before, and single clicks keep their behaviour.

The lock deserves care. isFlopCard must stay false for the whole run, or a click on a card between two flips could overwrite curFlopCard while an answer is on its way. ClickFlopAllCards takes the lock once, and only FlopNextOrUnlock or a failed answer gives it back. Both the click path and the run then send through a small shared SendFlopCard, so the number stored and the index sent can't drift apart.

Take four cards with states 0, 0, 0, 0 and FlopTime 2. At present, clicking the first card sends 0 and sets curFlopCard to 1; once the flip has played the lock opens and nothing more happens until the player clicks again. With the run, one press sends 0, and after that flip it sends 1 with curFlopCard 2. When that flip is done FlopTime is 0, so no third request goes out and the lock opens. This relies on the count being lowered for each successful flip before the coroutine finishes, which is its job in UpdateFlopCard.

The second case is the end of a round. When no card is left at 0, the coroutine waits two seconds and turns every card back so a new round can start. Take states 0, 31, 0, 0 with FlopTime 5: the run sends 0, then 2, then 3, and now every card is revealed with two flips left. If the flag were still set after the reset, FlopNextOrUnlock would find fresh face-down cards and spend the remaining flips on a round the player never asked for. So I clear isFlopAll as soon as the i >= count branch is entered, and the lock opens normally after the reset.

A refused flip has to end the run too. UpdateFlopCardResult already releases the lock when result is not 0; if it left isFlopAll set, the next single click would turn into a run as soon as its flip ended. Clearing the flag beside the lock prevents that, and it also means a refusal is never retried in a loop. The null answer keeps its present early return, so it neither continues a run nor opens the lock, just as it does for a single flip now.

The player should be able to change their mind. A press while a run is going only clears the flag: the request in flight can't be recalled, so its card still turns, and then the lock opens. A further press before that flip has finished is ignored, because the flag is already false and the lock is still held. I think that is acceptable, since the button works again as soon as the card is done.

If the button is pressed when there is nothing to do, for example with FlopTime 0 or before the login information has arrived, the method takes the lock, finds no reason to send and gives it back in the same call. I leave the single click alone here: it does not look at FlopTime and still leaves that decision to the server.

Cards are picked in the order GetComponentsInChildren returns them, including inactive ones. That is probably the visual order, but it depends on the prefab, so I promise only that they turn one after another. The button itself still has to be wired in the prefab to ClickFlopAllCards, most likely in the same way as the cards are wired to ClickFlopCard, which is why the new handler has the same signature. Until then nothing on screen changes.

A test should drive the handlers with a fake model and record the requests. It should pin down that only one request is outstanding at a time, that the two examples send 0, 1 and 0, 2, 3, that a non-zero result ends the run and reopens the lock, that a second press lets the current card finish and sends no more, and that a single click still sends exactly one request. The comments on curFlopCard, the result handler and the coroutine also need to mention the run, because each describes the lock or the click in terms that would no longer be complete.

@@ -5,7 +5,9 @@
  * and each click sends a request whose answer comes back to UpdateFlopCardResult or
  * UpdateLoginRewardResult. An Active_Level component on each card and gift holds its zero-based
  * index and state, where 0 marks a face-down card or a gift that can't be claimed yet. isFlopCard
- * and isReceiveReward block new clicks until the matching answer has been handled.
+ * and isReceiveReward block new clicks until the matching answer has been handled. A flip-all run,
+ * started by ClickFlopAllCards, sends one flip request after another and holds isFlopCard until
+ * it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,16 @@
     private BaseModel model;
 
     /// <summary>
-    /// 1-based number of the card last clicked, matching the "cardN" child names; it is set on
-    /// click and read when the flip answer arrives.
+    /// 1-based number of the card last asked for, matching the "cardN" child names; it is set with
+    /// each flip request and read when the flip answer arrives.
     /// </summary>
     private int curFlopCard = 0;
+
+    /// <summary>
+    /// True while a flip-all run is going: each finished flip then leads on to the next face-down
+    /// card instead of releasing the isFlopCard lock.
+    /// </summary>
+    private bool isFlopAll = false;
 
     /// <summary>
     /// Click locks: true means a new flip or gift click is accepted. isReceiveReward starts false,
@@ -183,21 +191,69 @@
 
         if (levelComp != null && levelComp.ChargeState == 0)
         {
-            curFlopCard = levelComp.RewardLevel + 1;
-            model.notifyfunction("RequestFlopCard", (uint)levelComp.RewardLevel);
+            SendFlopCard(levelComp);
         }
         else
         {
             isFlopCard = true;
         }
+    }
+
+    /// <summary>
+    /// Button handler that flips the face-down cards one after another until the round is complete,
+    /// the flips run out or a flip fails. A click during a run stops it after the current card.
+    /// </summary>
+    void ClickFlopAllCards(GameObject go)
+    {
+        if (isFlopAll)
+        {
+            isFlopAll = false;
+            return;
+        }
+        if (!isFlopCard)
+            return;
+        isFlopCard = false;
+        isFlopAll = true;
+        FlopNextOrUnlock();
+    }
+
+    /// <summary>
+    /// Goes on with a flip-all run by asking for the first face-down card. Without a run, a flip
+    /// left or a face-down card, it ends the run and releases the lock.
+    /// </summary>
+    void FlopNextOrUnlock()
+    {
+        if (isFlopAll && FlopTime > 0)
+        {
+            Transform flop = panelTrans.Find("flopCardReward");
+            foreach (Active_Level levelComp in flop.GetComponentsInChildren<Active_Level>(true))
+            {
+                if (levelComp.ChargeState == 0)
+                {
+                    SendFlopCard(levelComp);
+                    return;
+                }
+            }
+        }
+        isFlopAll = false;
+        isFlopCard = true;
+    }
+
+    /// <summary>
+    /// Sends the flip request for one card; the caller already holds the isFlopCard lock.
+    /// </summary>
+    void SendFlopCard(Active_Level levelComp)
+    {
+        curFlopCard = levelComp.RewardLevel + 1;
+        model.notifyfunction("RequestFlopCard", (uint)levelComp.RewardLevel);
     }
 
     void UpdateFlopCardResult(GM_FlopResult pdata)
     {
         if (pdata == null)
             return;
-        // On success, UpdateFlopCard plays out the revealed type id and releases the lock when it
-        // ends; a failed result releases the lock here.
+        // On success, UpdateFlopCard plays out the revealed type id and then releases the lock or
+        // goes on with a flip-all run; a failed result ends the run and releases the lock here.
         if (pdata.result == 0)
         {
             int reward = pdata.objectID;
@@ -205,6 +261,7 @@
         }
         else
         {
+            isFlopAll = false;
             isFlopCard = true;
         }
     }
@@ -213,7 +270,7 @@
     /// Updates the remaining-count label, stores the revealed id on the card and waits for its
     /// flip. It then checks every Active_Level under the card row, including inactive ones. If none
     /// is still 0, then after two seconds all cards flip back and reset to 0 so a new round can
-    /// start.
+    /// start, and a flip-all run ends there. Otherwise a run goes on to its next card.
     /// </summary>
     IEnumerator UpdateFlopCard(int typeId)
     {
@@ -243,6 +300,8 @@
         }
         if (i >= count)
         {
+            // A flip-all run covers one round only, so it must not go on into the next one.
+            isFlopAll = false;
             yield return new WaitForSeconds(2f);
             for (i = 0; i < count; i++)
             {
@@ -258,7 +317,7 @@
                 yield return 0;
             }
         }
-        isFlopCard = true;
+        FlopNextOrUnlock();
     }
 
     /// <summary>
